The drill-down loses its place around collapsed folder chains. When a chain of single-child folders is drawn as one row, only the first folder's key still finds that row. A file moving through a middle folder is placed in the surrounding folder's own wedge, or in no cell at all. Every folder in a chain should lead to its row, by key and by path, and doubled slashes in a folder name should not matter when placing it. A caller refreshing the snapshot should also be able to return to the folder being viewed, the nearest one remaining, or the top level if its volume is gone.

The trouble starts where runs are collapsed. Join folds a single child into its parent while the parent has no files of its own, and it moves the parent's Name and Path along as it goes. Key stays behind. After a fold, one node therefore stands for several folders, with its Key naming the first and its Path naming the deepest. Nothing that reads the tree afterwards takes both ends of that run into account.

Find compares keys for equality while walking the tree, so it knows only the first folder of a run. CellFor has the opposite blind spot. It compares the moving folder with Path, for the view and for each child, so it knows only the deepest folder and whatever lies below it. The folders in between belong to the node on screen, yet neither lookup recognises them.

A small tree shows it. Volume 1 holds two files in docs and four in music/flac/live. The music branch collapses into one node with Key v1:music and Path music/flac/live. Today Find with v1:music/flac gives null, because no node carries that key any more. With the volume root as the view, CellFor for music/flac compares against docs and music/flac/live, matches neither and answers v1:#own, the wedge for files lying loose in the volume. That points at the wrong part of the map.

With the new behaviour the same key finds the collapsed node, and CellFor answers v1:music, the tile that contains the folder. If the collapsed node is itself the view, music/flac gives null today, since it is neither equal to Path nor below it. It becomes v1:music#own, because the folder is inside what the view stands for and has no tile of its own there.

Both ends of the run are already on the node, so I can read the run from what is there. KeyOf builds the key from the volume and the path, which means cutting the volume part off Key gives back the first folder. A folder belongs to the run when it sits at or below that first folder and Path sits at or below it. I want that rule in one place, with Find and CellFor both relying on it, because two separate comparisons are how the lookups drifted apart.

The obvious alternative is to have Join record every folder it swallows, in a list on the node or in a side dictionary. A list means a new member on PoolNode, whose other users I would have to check, and a dictionary would have to travel with the roots through every call. Either one is a second copy of something Key and Path already say. Moving Key to the deepest folder is worse still: it only swaps which folders get lost, and it changes keys that callers may be holding.

Find can then go straight down. It takes the root whose volume matches the start of the key, steps into the child whose branch contains the folder, and stops once the folder is on the current node's run. Sibling branches never overlap, so at most one child can qualify at each step. Roots are still tried in order and the first match still wins. A key for a folder that has no node, such as v1:music/ogg in the tree above, must still give null: the descent ends at the music node, but music/ogg is not on its run, so the last check has to reject it.

CellFor should not be that strict. For a file heading into music/ogg, seen from the volume root, the right tile is music, even though no stats mention that folder yet. Today the answer is the root's own wedge. So the tile is chosen by the first folder of the run alone, and anything below it counts. Once the file lands and a later snapshot includes it, music branches and keeps the key v1:music, so the cell picked beforehand is still the right one.

Spelling matters too. Build splits a folder on slashes and drops empty parts, so music//flac/live and music/flac/live become the same node. CellFor compares the raw text, and the first spelling falls through to the own wedge under the volume root. The example library page hands each stat's Folder straight to CellFor with a focused view, so the two ought to read a path alike. I want both to use the same splitting. Keys passed to Find are a different matter: those are built values, and I leave their matching exact.

That leaves refreshing. A caller holding a view from an earlier snapshot can look its key up in the new tree, and the run rule already helps there. Suppose music held both flac and mp3 and the user was inside music/flac. If mp3 then empties out, the new tree folds music and flac into one node keyed v1:music. Looking up v1:music/flac gives null today and the folded node afterwards.

A key lookup still gives nothing when the folder has really gone, and null is a poor answer for someone three levels deep. So I want a separate call that takes the previous view and returns the deepest node of the new tree whose branch contains it. It goes by the old view's Path and not its Key, because Path is the folder whose contents were on screen. If music/flac/live was one collapsed row and music has since gained a second subfolder, going by Key would throw the user up to music, while Path keeps them where they were. If the whole music branch vanishes, the result is the volume root. If the volume is missing, or the previous view was already the top level, the result is null, which CellFor already treats as looking at the roots.

I keep this apart from Find on purpose. Find answers whether a given folder is in the tree, and a caller that relies on null for a missing folder should go on getting it. Falling back to an ancestor is a choice only the refreshing caller can make.

The comments around Join need care. One says Find refers to the first folder of a run, which stops being true. The summary also says a single child that holds files is never touched, but the loop tests only the parent's own files, so such a child is folded in and the run ends there. In the example, live holds the four files and is still part of the row. Since the meaning of a run now carries the lookups, the summary should say where one ends. The folding itself stays exactly as it is, and so do names, totals and keys.

Tests should pin the run from every side: the first, middle and deepest folder of a collapsed row all find the same node, and a folder beside the run finds none. For cells, I would check a middle folder from the parent view and from the collapsed view, an unseen sibling inside the run, a doubled slash, and a near miss such as musical, which must not land in music. A folder outside the view must still give null. For the refresh, the cases are a folder that has been folded, one that has split out of a run, one that has vanished, and a volume that is gone.

@@ -6,17 +6,55 @@
 
 /// <summary>
 /// Builds the drill-down tree from a folded snapshot and shapes it for the surfaces
-/// that draw it. No UI, no I/O.
+/// that draw it. No UI, no I/O. A run of pass-through folders is drawn as one node, and
+/// every folder of the run leads to that node, by key and by path.
 /// </summary>
 public static class PoolTree
 {
     /// <summary>
     /// Cell key for a folder. <see cref="CellFor"/> and <see cref="Find"/> both go through
     /// this, so the two can never disagree about what a key means. <paramref name="path"/>
-    /// is the folder relative to its volume; a volume root is path <c>""</c>.
+    /// is the folder relative to its volume; a volume root is path <c>""</c>. A node that
+    /// stands for a run of folders has the key of the run's first folder.
     /// </summary>
     public static string KeyOf(long volumeId, string path) =>
         "v" + volumeId + ":" + path;
+
+    /// <summary>The names along a folder path; empty parts are dropped.</summary>
+    private static string[] PartsOf(string folder) =>
+        folder.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The first folder of the run a node stands for, read back from its key. The same as
+    /// its Path unless <see cref="Join"/> folded something into it.
+    /// </summary>
+    private static string HeadOf(PoolNode n) =>
+        n.Key.Substring(KeyOf(n.VolumeId, "").Length);
+
+    /// <summary>Whether a folder is <paramref name="top"/> itself or lies below it.</summary>
+    private static bool Within(string folder, string top) =>
+        top.Length == 0 || folder == top || folder.StartsWith(top + "/", StringComparison.Ordinal);
+
+    /// <summary>Whether a folder is one of those the node stands for, first to deepest.</summary>
+    private static bool Covers(PoolNode n, string folder) =>
+        Within(folder, HeadOf(n)) && Within(n.Path, folder);
+
+    /// <summary>The child whose branch contains the folder, whether or not it has a node.</summary>
+    private static PoolNode? ChildOver(PoolNode n, string folder) =>
+        n.Children.FirstOrDefault(c => Within(folder, HeadOf(c)));
+
+    /// <summary>The deepest node below <paramref name="root"/> whose branch contains the folder.</summary>
+    private static PoolNode Deepest(PoolNode root, string folder)
+    {
+        var n = root;
+        while (!Covers(n, folder))
+        {
+            var next = ChildOver(n, folder);
+            if (next == null) break;
+            n = next;
+        }
+        return n;
+    }
 
     /// <summary>
     /// Build the whole tree from the folder stats. A nested folder can sort before its
@@ -41,7 +79,7 @@
             // never create orphan branches.
             if (!all.TryGetValue(KeyOf(f.VolumeId, ""), out var node)) continue;
             var at = "";
-            foreach (var part in f.Folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in PartsOf(f.Folder))
             {
                 // Path is rebuilt from the split parts, so "a//b/" and "a/b" map to the same key
                 // "a/b".
@@ -72,6 +110,8 @@
         // pass-through run into one node whose Name is the slash-joined path, so the
         // drill-down starts at the first folder that actually branches. Run this on the
         // finished tree only, and roots are never joined (each root stays its own share).
+        // The folders of a run have no nodes of their own afterwards; Find and CellFor
+        // lead them to the joined one.
         foreach (var n in roots)
             foreach (var c in n.Children.ToList()) Join(c);
 
@@ -96,16 +136,16 @@
     /// Collapse runs of pass-through folders: while a node has exactly one child
     /// and holds no files of its own, fold the child into it — the name becomes
     /// "parent/child/…", the path the deepest folder of the run. Totals and the
-    /// grandchildren carry over unchanged. A single child that holds files, or a
-    /// run split by sibling subfolders, is never touched.
+    /// grandchildren carry over unchanged. The run ends with the first folder that
+    /// holds files, branches or has no subfolders, and that folder is part of it.
     /// </summary>
     private static void Join(PoolNode n)
     {
         while (n.Children.Count == 1 && n.Own.Files == 0)
         {
             var c = n.Children[0];
-            // After a merge, Key and Find still refer to the first folder of the run, while Path
-            // moves to the deepest one.
+            // Key stays with the first folder of the run while Path moves to the deepest one.
+            // HeadOf and Covers read the run off that pair, so Key must not follow.
             n.Name = n.Name + "/" + c.Name;
             n.Path = c.Path;
             n.Children.Clear();
@@ -132,35 +172,53 @@
     /// <summary>
     /// The map cell a moving folder sits in: the volume cell while viewing the roots,
     /// otherwise this level's tile whose subtree contains it, otherwise the "here" wedge.
+    /// A tile or view that stands for a run contains everything below the run's first
+    /// folder. Null when the folder lies outside the view.
     /// </summary>
     public static string? CellFor(IReadOnlyList<PoolNode> roots, PoolNode? view, long volumeId, string folder)
     {
         if (view == null)
             return roots.FirstOrDefault(r => r.VolumeId == volumeId)?.Key;
         if (view.VolumeId != volumeId) return null;
-        var at = view.Path;
+        // Spelled the way Build spells paths, so "a//b/" finds the tile of "a/b".
+        var at = string.Join("/", PartsOf(folder));
         // A folder outside the viewed subtree has no cell at this level; the volume root (empty
         // path) contains every folder.
-        if (at.Length > 0 && folder != at && !folder.StartsWith(at + "/", StringComparison.Ordinal)) return null;
-        if (folder == at) return view.Key + "#own";
-        foreach (var c in view.Children)
-            if (folder == c.Path || folder.StartsWith(c.Path + "/", StringComparison.Ordinal)) return c.Key;
+        if (!Within(at, HeadOf(view))) return null;
         // Files sitting directly in this folder, or in a folder with no tile, land in the view's
         // own wedge.
-        return view.Key + "#own";
-    }
-
+        return ChildOver(view, at)?.Key ?? view.Key + "#own";
+    }
+
+    /// <summary>
+    /// The node that stands for the folder with this key. Any folder of a joined run finds
+    /// the joined node, whose own Key may therefore differ from <paramref name="key"/>.
+    /// </summary>
     public static PoolNode? Find(IReadOnlyList<PoolNode> roots, string key)
     {
         // Roots are searched in order and the first match wins.
-        foreach (var r in roots) { var hit = FindIn(r, key); if (hit != null) return hit; }
+        foreach (var r in roots)
+        {
+            var prefix = KeyOf(r.VolumeId, "");
+            if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var folder = key.Substring(prefix.Length);
+            var hit = Deepest(r, folder);
+            // The descent also stops above a folder that has no node; that is not a match.
+            if (Covers(hit, folder)) return hit;
+        }
         return null;
     }
 
-    private static PoolNode? FindIn(PoolNode n, string key)
-    {
-        if (n.Key == key) return n;
-        foreach (var c in n.Children) { var hit = FindIn(c, key); if (hit != null) return hit; }
-        return null;
+    /// <summary>
+    /// Where a view taken from an earlier tree continues in <paramref name="roots"/>: the
+    /// node for the same folder, else the nearest remaining one above it. Null means the
+    /// roots, either because that was the view or because its volume is gone.
+    /// </summary>
+    public static PoolNode? Resume(IReadOnlyList<PoolNode> roots, PoolNode? view)
+    {
+        if (view == null) return null;
+        var root = roots.FirstOrDefault(r => r.VolumeId == view.VolumeId);
+        // Path, not Key: the deepest folder of a run is the one whose contents were shown.
+        return root == null ? null : Deepest(root, view.Path);
     }
 }
